The two scheduling tests repeat the same plumbing in several places. The profile status URL appears twice, and the "wait until LEI equals n" lambda is copied three times. Log file names are assembled by hand in four places from the repository, a day and a number. The schedule endpoints are reached through a local string prefix. This makes it easy for a new case to get a file name or a URL slightly wrong. I'd like each of these in one place, so the tests read as what they check. Coverage and assertions stay exactly as they are.

Both tests in this class talk to the service through the same few shapes, and each shape is spelled out again at every use. `LastEventId` fetches `api/v1/profile/{id}/status` and reads `LEI`. The first test fetches the same URL again to count `files`. The polling step `fx.WaitFor(async () => await LastEventId(id) == n)` appears three times with 2, 4 and 5. Log file names are interpolated by hand as `$"Rounds-{day}-3600.log"` and the like. The second test keeps a `const string schedule` prefix and concatenates "stop", "start-asap", "start" and "restart" onto it.

The file-name duplication is the part most likely to go wrong. The first test computes `day` once as `DateTime.UtcNow.ToString("yyyyMMdd")` and reuses it for three files. The second test instead formats `DateTime.UtcNow:yyyyMMdd` inline. That is the same pattern built a second way, with the repository name typed twice per call, once in the name and once as the header argument. A typo in one of those four interpolations would produce a file the service may not match to the repository, and the test would then fail or wait for a confusing reason.

I want one small helper per shape. `Status(id)` returns the status document. `LastEventId` uses it, and so does the file-count check. `WaitForLastEventId(id, expected)` wraps the `WaitFor` lambda. `LogName(repository, number)` builds `<repository>-<yyyyMMdd>-<number>.log`. `Schedule(action)` posts to `api/v1/import-service/schedule/` plus the action.

`Status` returns `JToken` and awaits `fx.Call` rather than returning its task directly. The existing code already indexes the result with `["LEI"]`, `["files"]` and `["catalogStatus"]`, and calls `Value<long>()` and `Count()` on it. So it is probably a `JToken` or a `JObject`, and awaiting into a `JToken` works for either.

For the day I use a readonly instance field initialised from `DateTime.UtcNow`. xUnit builds a fresh instance of the class for every test, so each test still gets one day for all the files it writes. The first test keeps its property that its three file names share a date even if the test straddles midnight. A static helper that reads the clock on each call would lose that property. Passing the day into `LogName` every time would bring back part of the clutter. The second test now takes its date when its instance is built rather than at the moment it writes. That is a few milliseconds earlier and makes no practical difference.

I keep `ServiceFixture.WriteLog` as the writer and only feed it names from `LogName`. I do not know the element type of its event-id parameter, and a wrapper that forwards the ids would have to guess it. Building only the name avoids that. It also keeps the header repository argument visible at the call site, next to the event ids it goes with.

For example, with a UTC date of 2024-03-05, `LogName("Rounds", 3600)` gives `Rounds-20240305-3600.log`, which matches the interpolation it replaces. `LogName("Paced", 3600)` gives `Paced-20240305-3600.log`, the same as the old inline format. `Schedule("start-asap")` posts to `api/v1/import-service/schedule/start-asap`, exactly the string the constant produced. `WaitForLastEventId(id, 4)` polls with the same predicate `LastEventId(id) == 4` as before. Nothing sent to the service or asserted changes.

The comments need care. The note about the file-name pattern moves onto `LogName`. The remark that the header names the repository stays in the first test, where the header argument is passed. The comment explaining the fixed delay still refers to `WaitFor` requesting rounds. That stays true, because the new helper is only a wrapper around `WaitFor`. The `finally` still starts the schedule through the helper, so a failed assertion still cannot leave the shared service stopped. The class-level description of polling LEI still holds. No assertion is dropped or loosened: the catalog tuple, the three files, the four events and the zero LEI while stopped are all checked as before.

@@ -24,12 +24,37 @@
             this.fx = fx;
         }
 
+        // xUnit builds a new instance per test, so every log file one test names carries the same
+        // UTC day, even if the test runs across midnight.
+        private readonly string day = DateTime.UtcNow.ToString("yyyyMMdd");
+
+        private async Task<JToken> Status(string id)
+        {
+            return await fx.Call(HttpMethod.Get, $"api/v1/profile/{id}/status");
+        }
+
         private async Task<long> LastEventId(string id)
         {
-            var status = await fx.Call(HttpMethod.Get, $"api/v1/profile/{id}/status");
+            var status = await Status(id);
             // A missing status or LEI member counts as 0, the value a profile with nothing
             // imported reads as.
             return status?["LEI"]?.Value<long>() ?? 0;
+        }
+
+        private async Task WaitForLastEventId(string id, long expected)
+        {
+            await fx.WaitFor(async () => await LastEventId(id) == expected);
+        }
+
+        // File names follow <repository>-<yyyyMMdd>-<number>.log using this test's UTC day.
+        private string LogName(string repository, int number)
+        {
+            return $"{repository}-{day}-{number}.log";
+        }
+
+        private async Task Schedule(string action)
+        {
+            await fx.Call(HttpMethod.Post, "api/v1/import-service/schedule/" + action);
         }
 
         private async Task<string> AddLogFolder()
@@ -46,14 +71,12 @@
         public async Task ScheduledRoundsImportTheLogFoldersIntoTheCatalog()
         {
             var folder = await AddLogFolder();
-            // File names follow <repository>-<yyyyMMdd>-<number>.log using the current UTC day.
             // The header inside each file names the repository its events belong to.
-            var day = DateTime.UtcNow.ToString("yyyyMMdd");
-            ServiceFixture.WriteLog(folder, $"Rounds-{day}-3600.log", "Rounds", 1);
-            ServiceFixture.WriteLog(folder, $"Rounds-{day}-7200.log", "Rounds", 2);
+            ServiceFixture.WriteLog(folder, LogName("Rounds", 3600), "Rounds", 1);
+            ServiceFixture.WriteLog(folder, LogName("Rounds", 7200), "Rounds", 2);
             // The profile is added after both files exist, so its rounds can find both.
             var id = await fx.AddProfile("Rounds");
-            await fx.WaitFor(async () => await LastEventId(id) == 2);
+            await WaitForLastEventId(id, 2);
             var progress = (await fx.Call(HttpMethod.Get, $"api/v1/import-service/config/profile/{id}/catalog"))["catalogStatus"]["progress"];
             // Compares the catalog's status code, total file count and indexed file count as one
             // tuple, each expected to be 2.
@@ -61,10 +84,10 @@
 
             // A third file holding events 3 and 4 must be picked up by a later round. That raises
             // LEI to 4 and leaves 4 events across 3 files.
-            ServiceFixture.WriteLog(folder, $"Rounds-{day}-10800.log", "Rounds", 3, 4);
-            await fx.WaitFor(async () => await LastEventId(id) == 4);
+            ServiceFixture.WriteLog(folder, LogName("Rounds", 10800), "Rounds", 3, 4);
+            await WaitForLastEventId(id, 4);
 
-            var status = await fx.Call(HttpMethod.Get, $"api/v1/profile/{id}/status");
+            var status = await Status(id);
             Assert.Equal(3, status["files"].Count());
             Assert.Equal(4, await fx.CountEvents(id));
         }
@@ -72,14 +95,13 @@
         [Fact]
         public async Task StoppedScheduleImportsNothingUntilStarted()
         {
-            const string schedule = "api/v1/import-service/schedule/";
             var folder = await AddLogFolder();
             var id = await fx.AddInitializedProfile("Paced");
-            await fx.Call(HttpMethod.Post, schedule + "stop");
+            await Schedule("stop");
             try
             {
-                ServiceFixture.WriteLog(folder, $"Paced-{DateTime.UtcNow:yyyyMMdd}-3600.log", "Paced", 5);
-                await fx.Call(HttpMethod.Post, schedule + "start-asap");
+                ServiceFixture.WriteLog(folder, LogName("Paced", 3600), "Paced", 5);
+                await Schedule("start-asap");
                 // A fixed delay, not WaitFor, because WaitFor itself requests rounds. With the
                 // schedule stopped, 3 s after start-asap LEI must still be 0.
                 await Task.Delay(3000);
@@ -89,10 +111,10 @@
             {
                 // Runs even if the assertion fails, so the shared service is not left stopped for
                 // later tests.
-                await fx.Call(HttpMethod.Post, schedule + "start");
+                await Schedule("start");
             }
-            await fx.WaitFor(async () => await LastEventId(id) == 5);
-            await fx.Call(HttpMethod.Post, schedule + "restart");
+            await WaitForLastEventId(id, 5);
+            await Schedule("restart");
         }
     }
 }
